The popups that follow the login scenes on the home page get in each other's way. After a boot from the title, every later closing of the announcement or event scene runs the whole sequence again, so the comeback-quest and review popups return. On other boots the protect-result and review popups open together, and a due review is never offered if login bonuses were shown. Each due popup should appear one at a time, in the present order, and once per visit. The invitation check should also run once, and stay limited to title boots without a due review.

The home page opens its login popups from two methods that each hold part of the order. OnCloseWeeklyBonus picks the opening scene and then decides on the spot about the protect-result and review popups. OnCloseAddedScene decides again about comeback quest and protect result when a scene closes, and hands the rest to ShowLastPopups. Nothing records which popups are still owed, and that is the common cause of the three faults I want to remove.

The first fault is repetition. OnCloseAddedScene sets isWait for every closing of LoginBonus, Announce or EventPopup, and then asks only whether isFromtitle is set. Nothing in that branch notes that the sequence has already run. If the page lets the player open the announcements by hand, which it probably does, closing them looks exactly like the closing that belongs to login.

Take a title boot with no login bonuses and reviewpop 1. Announce is added, and when it closes comebackQuestPopup.Show runs and its callback reaches ShowLastPopups, which calls reviewPopup.Show. If Announce is opened and closed a second time, the same two calls happen again, because ShowLastPopups reads isReviewPopup without clearing it. Only the protect-result popup escapes this, since its property resets the value when it is read.

The second fault is overlap. On a boot that is not from the title, with no bonuses, protect_result 1 and reviewpop 1, OnCloseWeeklyBonus adds the ProtectResultPopup scene with a null callback. It leaves isPopupShown false, so the block at the end shows the review popup in the same call. The player gets two popups at once, and neither waits for the other.

The third fault is an omission. With one login bonus on that same kind of boot, isPopupShown becomes true and the review is skipped in OnCloseWeeklyBonus. When LoginBonus closes, the branch for boots that are not from the title looks only at isProtectResult. A review that the server marked as due is therefore never offered on that visit, although nothing suggests this is intended.

I want to decide once what is owed and then work through it. PrepareLoginPopupSteps fills a queue at the start of OnCloseWeeklyBonus: comeback quest on a title boot, then protect result if flagged, then review if due, and otherwise the invitation check on a title boot. That is the order the title path already follows, so I keep it and apply the same order to the other boots, minus the steps that belong only to the title.

ShowNextLoginPopup takes the head of the queue and runs it. The comeback-quest callback and the protect-result callback both lead back to it, so the following popup starts only after the current one has finished. The method has no parameters and returns nothing, just like ShowLastPopups, so it fits the ProtectResultPopup.BootParam constructor as a method group in the same way. I therefore need no knowledge of the delegate type that constructor declares.

The review popup has to stay last. The only form of its Show call here takes a single flag and offers no callback, so nothing could be chained behind it reliably. The invitation check is the alternative to the review in ShowLastPopups today, and it stays that way, so neither of them ever needs a successor.

A queue alone is not enough, because LoginBonus receives afterLoginAction and probably opens Announce or EventPopup itself. Two closings could then arrive during one login, and the second would pull the next popup out while the comeback-quest popup is still open. isWaitingLoginScene prevents that. OnCloseWeeklyBonus sets it when it adds an opening scene, the first matching closing clears it and starts the queue, and later closings find it false.

Smaller remedies are tempting but fall short. Clearing isReviewPopup after showing it would stop the review from returning, yet the comeback-quest popup would still be shown again, and the overlap on other boots would remain. Clearing isFromtitle after the first run would send later closings into the other branch, but it changes a flag whose meaning is how the page was started. One queue covers all three cases without borrowing an unrelated flag.

With the queue, the title example holds two steps, comeback quest and review. The first closing of Announce turns isWaitingLoginScene from true to false and shows the comeback quest, whose callback shows the review. A second closing shows nothing. The example with protect_result 1 and reviewpop 1 holds protect result and review, and the review opens only when the protect-result callback runs. With a bonus as well, the same two steps begin once LoginBonus closes.

The click mask keeps its present handling. Announce and EventPopup still clear it whenever they close, outside the new condition, because that must also happen when LoginBonus closed first and already started the queue. The title-only token request and the campaign present also stay where they are. The isProtectResult property can become a plain field, since the queue now provides the guarantee that its resetting getter was written for.

One consequence deserves attention. Today a title boot reaches InvitationCheck again on each later closing when no review is due, so an inviter id stored in the meantime could be sent then. With each step running once per visit, that second chance goes away. I accept this, because tying an invitation request to the closing of an announcement is accidental. Whether a failed request relies on that repeat still has to be checked.

A test should record the order of shown popups for title and other boots, with and without bonuses, with reviewpop and protect_result each at 0 and 1. It should pin that a second closing of Announce adds nothing, that the review never opens before the protect-result callback has run, and that it does open after LoginBonus on a boot that is not from the title. It should also close LoginBonus and then Announce while the comeback-quest popup is open, and expect no further step until that popup answers.

@@ -2,8 +2,9 @@
  * Runs the home page. OnStartScene sends a "home/" request, and OnReceiveHome turns the reply into
  * fields, footer and badge state, and bundle names queued on the shared AssetBundleLoader. One
  * loader.Load call then hands control to OnLoadAsset, which reveals the page and starts the chain
- * of login popups. OnOpenWeeklyBonus leads to OnCloseWeeklyBonus, and OnCloseAddedScene continues
- * the chain as LoginBonus, Announce or EventPopup scenes close, ending in ShowLastPopups. The
+ * of login popups. OnOpenWeeklyBonus leads to OnCloseWeeklyBonus, which queues the popups still
+ * due. OnCloseAddedScene starts that queue when the first LoginBonus, Announce or EventPopup scene
+ * closes, and ShowNextLoginPopup shows the entries one after another. The
  * isFromtitle flag, set at scene start, decides whether the title-only steps run; the remaining
  * handlers react to taps on characters, menus and contact messages.
  */
@@ -149,7 +150,10 @@
 	/// OnCloseWeeklyBonus open the LoginBonus scene.
 	/// </summary>
 	private List<IDictionary<string, object>> loginBonusDatas = new List<IDictionary<string, object>>();
-	private bool _isProtectResult;
+	/// <summary>
+	/// Set from "protect_result" and read when PrepareLoginPopupSteps fills the popup queue.
+	/// </summary>
+	private bool isProtectResult;
 
 	[SerializeField]
 	internal Home.MypageInfoChar _chardata;
@@ -258,23 +262,16 @@
 	private MypageData.bootFromGachaAfterActionParam paramFromGachaAfterAction;
 
 	/// <summary>
-	/// Reading the flag also resets it, so several checks in OnCloseWeeklyBonus and
-	/// OnCloseAddedScene add the protect-result popup at most once per true value. For example,
-	/// protect_result 1 makes the first read return true and every later read return false.
-	/// </summary>
-	private bool isProtectResult
-	{
-		get
-		{
-			var result = _isProtectResult;
-			_isProtectResult = false;
-			return result;
-		}
-		set
-		{
-			_isProtectResult = value;
-		}
-	}
+	/// Popups still owed after the login scenes, in display order. ShowNextLoginPopup removes each
+	/// entry as it runs, so every popup appears at most once per visit.
+	/// </summary>
+	private Queue<Action> loginPopupSteps = new Queue<Action>();
+	/// <summary>
+	/// True from the time OnCloseWeeklyBonus adds LoginBonus, Announce or EventPopup until the
+	/// first of those scenes closes. Later closings, such as an Announce scene opened by the
+	/// player, find it false and start nothing.
+	/// </summary>
+	private bool isWaitingLoginScene;
 
 	private void Awake()
 	{
@@ -468,8 +465,8 @@
 			isShowSpecialLoginBonus = int.Parse(param.ToString()) == 1;
 		}
 
-		// Stored for OnCloseWeeklyBonus and ShowLastPopups, which decide when the review popup may
-		// appear.
+		// Stored for PrepareLoginPopupSteps, which puts a due review popup at the end of the login
+		// popup queue.
 		if (response.TryGetValue("reviewpop", out param))
 		{
 			isReviewPopup = int.Parse(param.ToString()) == 1;
@@ -582,8 +579,8 @@
 			contactButton.gameObject.SetActive(contactInfo.Count > 0);
 		}
 
-		// The comeback-quest popup is prepared only on a title boot; OnCloseAddedScene shows it in
-		// that same case.
+		// The comeback-quest popup is prepared only on a title boot; PrepareLoginPopupSteps queues
+		// it in that same case.
 		if (isFromtitle)
 		{
 			if (response.TryGetValue("comeback_quest", out param))
@@ -896,13 +893,13 @@
 	/// <summary>
 	/// On a title boot with no login bonuses, it adds Announce or EventPopup according to
 	/// currentAction. Whenever bonuses exist, the LoginBonus scene gets currentAction to run
-	/// afterwards. Otherwise a non-title boot may add the protect-result popup, which leaves
-	/// isPopupShown false. So with reviewpop 1, a non-title boot without bonuses still shows the
-	/// review popup.
+	/// afterwards. In both cases the queued popups wait for the scene to close. A non-title boot
+	/// without bonuses has no such scene, so its queue starts at once.
 	/// </summary>
 	private void OnCloseWeeklyBonus()
 	{
-		bool isPopupShown = false;
+		PrepareLoginPopupSteps();
+		isWaitingLoginScene = false;
 
 		if (isFromtitle)
 		{
@@ -932,7 +929,7 @@
 						break;
 				}
 
-				isPopupShown = true;
+				isWaitingLoginScene = true;
 			}
 		}
 
@@ -946,35 +943,23 @@
 					afterLoginAction = currentAction,
 				});
 
-			isPopupShown = true;
+			isWaitingLoginScene = true;
 		}
 		else
 		{
 			loginBonusClickMask.SetActive(false);
-
-			if (!isFromtitle)
-			{
-				if (isProtectResult)
-				{
-					SceneManager.instance.AddScene(SceneId.ProtectResultPopup, new ProtectEvent.ProtectResultPopup.BootParam(null));
-				}
-			}
-		}
-
-		if (!isPopupShown)
-		{
-			if (isReviewPopup)
-			{
-				reviewPopup.Show(isFirstReviewPopup);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only the closing of LoginBonus, Announce or EventPopup continues the chain. On a title boot,
-	/// the comeback-quest popup closes into either the protect-result popup, with ShowLastPopups as
-	/// its callback, or ShowLastPopups directly. Otherwise only the protect-result popup may be
-	/// added.
+		}
+
+		if (!isWaitingLoginScene)
+		{
+			ShowNextLoginPopup();
+		}
+	}
+
+	/// <summary>
+	/// Only the closing of LoginBonus, Announce or EventPopup can continue the chain, and only the
+	/// first one after OnCloseWeeklyBonus added such a scene. Every closing of Announce or
+	/// EventPopup still clears the click mask, because LoginBonus may have closed before it.
 	/// </summary>
 	public void OnCloseAddedScene(object param)
 	{
@@ -1002,47 +987,57 @@
 					break;
 			}
 
-			if (isWait)
-			{
-				if (isFromtitle)
+			if (isWait && isWaitingLoginScene)
+			{
+				isWaitingLoginScene = false;
+				ShowNextLoginPopup();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues the popups this visit owes, in display order. The comeback quest and the invitation
+	/// check belong to title boots only. Review and invitation are exclusive: the invitation check
+	/// is queued only when no review popup is due. Both come last because nothing follows them.
+	/// </summary>
+	private void PrepareLoginPopupSteps()
+	{
+		loginPopupSteps.Clear();
+
+		if (isFromtitle)
+		{
+			loginPopupSteps.Enqueue(() => comebackQuestPopup.Show(delegate (object dummy)
 				{
-					comebackQuestPopup.Show(delegate (object dummy)
-						{
-							if (isProtectResult)
-							{
-								SceneManager.instance.AddScene(SceneId.ProtectResultPopup, new ProtectEvent.ProtectResultPopup.BootParam(ShowLastPopups));
-							}
-							else
-							{
-								ShowLastPopups();
-							}
-						});
-				}
-				else
-				{
-					if (isProtectResult)
-					{
-						SceneManager.instance.AddScene(SceneId.ProtectResultPopup, new ProtectEvent.ProtectResultPopup.BootParam(null));
-					}
-				}
-			}
-		}
-	}
-
-    /// <summary>
-    /// Review and invitation are exclusive here: the invitation check runs only when no review
-    /// popup is due.
-    /// </summary>
-    private void ShowLastPopups()
-	{
+					ShowNextLoginPopup();
+				}));
+		}
+
+		if (isProtectResult)
+		{
+			loginPopupSteps.Enqueue(() => SceneManager.instance.AddScene(SceneId.ProtectResultPopup, new ProtectEvent.ProtectResultPopup.BootParam(ShowNextLoginPopup)));
+		}
+
 		if (isReviewPopup)
 		{
-			reviewPopup.Show(isFirstReviewPopup);
-		}
-		else
-		{
-			InvitationCheck();
-		}
+			loginPopupSteps.Enqueue(() => reviewPopup.Show(isFirstReviewPopup));
+		}
+		else if (isFromtitle)
+		{
+			loginPopupSteps.Enqueue(() => InvitationCheck());
+		}
+	}
+
+	/// <summary>
+	/// Runs the next queued popup, if any. The comeback-quest and protect-result popups call back
+	/// here when they are done, so no popup opens on top of the one before it.
+	/// </summary>
+	private void ShowNextLoginPopup()
+	{
+		if (loginPopupSteps.Count == 0)
+			return;
+
+		var showPopup = loginPopupSteps.Dequeue();
+		showPopup();
 	}
 
 	/// <summary>
@@ -1410,7 +1405,7 @@
 	}
 
 	/// <summary>
-	/// Called directly from ShowLastPopups or as a popup callback whose argument is ignored. The
+	/// Called as the last queued login step or as a popup callback whose argument is ignored. The
 	/// reply's "format" string gets a newline as its {0} argument and is shown through the Alert
 	/// scene.
 	/// </summary>
